On task lists, a view that itself contains the AssignedTo column can report that field twice. This happens when AssignedTo counts as a custom item. The duplicate shows up in the fields for that view and in the default view field names, so grids built from them can get a repeated column. Each field should appear once, with AssignedTo still first.

CustomFieldsForView builds its list of names from two parts. First come ExceptedViewFieldNames. Then come the view's own fields, intersected with the custom field names and with IgnoredViewFieldNames taken out. The two parts are joined with Concat, and every name that has a matching ItemSchema goes into the result. For a task list, ExceptedViewFieldNames is just AssignedTo. IgnoredViewFieldNames for task lists explicitly removes AssignedTo from the ignore set. So when the view lists AssignedTo and that schema looks like a custom item, AssignedTo survives the filtering on the view side as well. Concat then yields it twice.

Take a task list whose view holds AssignedTo and Z, where both are custom items, and assume the Outlook extras do not put AssignedTo back into the ignore set. Today `existing` is {AssignedTo, Z}, and subtracting the ignore set leaves it unchanged. The names walked are AssignedTo, AssignedTo, Z, so the result holds the AssignedTo schema twice, then Z. After the fix the result is AssignedTo, then Z. The documented example, where the view holds X, Y and Z and Y is ignored, still gives AssignedTo (when it exists) followed by Z.

One option is to subtract ExceptedViewFieldNames from the view-side set as well. That spreads the rule across two set operations and depends on each part being distinct by itself. Instead I track the names already taken in a HashSet inside the loop and skip a name on its second appearance. Intersect and Except already return distinct sequences, so the only possible repeat is a name that sits in both parts. Skipping the later copy keeps the excepted names at the front, which is the order callers rely on today. I add a name to the set before looking up its schema. A name without a schema is dropped either way, so this does not change which items come out. HashSet accepts a null key, so a view with a null field name behaves as before.

No signature changes. DefaultViewFields and FieldsForView both go through CustomFieldsForView, so they and DefaultViewFieldNames lose the duplicate too. A sync caller puts DefaultViewFieldNames into a HashSet, so it sees no difference. The grid source passes the names straight into row extraction and should now get one column per field. Event and contact lists have no excepted names, so their results stay the same. I also update the doc comments: ExceptedViewFieldNames should say an excepted name is still listed only once, and the CustomFieldsForView comment should cover the case where the view holds AssignedTo.

A test should pin down the task-list case above: a view with AssignedTo and Z, both custom, should give exactly two items, AssignedTo first. A second test should keep the documented X, Y, Z example passing. A third should show that a task list whose view lacks AssignedTo still puts AssignedTo first when such a schema exists.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Names listed here bypass the view and ignore filters in CustomFieldsForView; only task
-        /// lists have one, the AssignedTo field.
+        /// lists have one, the AssignedTo field. If the view also holds an excepted name, it is
+        /// still listed only once, at the front.
         /// </summary>
         public IEnumerable<string> ExceptedViewFieldNames {
             get {
@@ -204,14 +205,17 @@
         /// Example for a task list whose view holds X, Y and Z, where Y and Z are custom items and
         /// Y is in the ignore set: existing is {Y, Z}, filtering leaves {Z}, and the result is
         /// AssignedTo (when an item schema has that name) followed by Z. Names with no matching
-        /// ItemSchema are dropped.
+        /// ItemSchema are dropped. A name is taken only once: if the view itself holds AssignedTo
+        /// and it is a custom item, it still appears a single time, at the front.
         /// </summary>
         public IEnumerable<IItemSchema> CustomFieldsForView(ViewSchema view) {
             if (view == null) { throw new ArgumentNullException("view"); }
             List<IItemSchema> res = new List<IItemSchema>();
+            HashSet<string> taken = new HashSet<string>();
             var existing = view.ViewFields.Intersect(this.CustomFieldNames);
             var toinclude = ExceptedViewFieldNames.Concat(existing.Except( IgnoredViewFieldNames ));
             foreach (var fieldName in toinclude) {
+                if (!taken.Add(fieldName)) continue;
                 var item = ItemSchemas.FirstOrDefault(s => s.InternalName == fieldName);
                 if (item != null) res.Add(item);
             }
